When the user runs the save-to-project step of the S100 apply-setup flow, the cached parameters are committed and nothing else happens. The code hosting the flow cannot learn that the commit took place, when it took place, or whether modified parameters are still waiting to be committed. It therefore has no basis for showing something like "saved to project at 14:32".

The coordinator should announce each successful project commit, remember the time of the latest one, and say whether uncommitted user changes exist. When the step is enabled and what it commits must stay as they are.

The save-to-project step is a SimpleCommand built from two lambdas. The first calls CommitAllParameters on the cached parameter repository and returns. The second reads ViewParameters.ModifiedByUser to decide whether the step is enabled. Both are closed over inside Initialise, so once the command has run, the coordinator keeps no trace of it. A host can find the command through FlowItems, but that only lets it execute the step or ask whether it may run. It does not tell the host that a commit has just succeeded.

The closest thing to feedback today is the enabled state. If committing clears ModifiedByUser, which the guard suggests but which I still have to check in the repository, the button greys out at the next requery. That is a poor signal. A greyed button looks the same whether the user has just saved or has never touched a parameter, and it carries no time. So I want the coordinator to expose two separate facts: a commit happened at a certain moment, and there are or are not changes waiting.

I move the body of the first lambda into a private method, CommitToProject. It commits, stores DateTime.Now in LastCommittedToProject and then raises CommittedToProject. The time is a nullable DateTime, so "not committed yet" is null and not some magic date. The second lambda now reads a HasUncommittedChanges property that returns the same ModifiedByUser value. The step and any host then share one rule, and the two cannot drift apart if the rule is refined later.

The alternative I considered is wrapping the command, or having the host listen to the repository. A wrapper would bring in a new type for a single call site, and it would have to pass the requery behaviour through. Watching the repository would probably mix this step with commits made elsewhere, whereas what the host needs to know is that this step was carried out. Keeping the record in the coordinator that builds the step is smaller, and it leaves the command a plain SimpleCommand, so the comment about requery suggestions above it stays true.

The order inside the method matters. If CommitAllParameters throws, the exception leaves the command just as it does now, the previous time is kept and no event goes out, so a failed save is never reported as a success. The time is set before the event is raised, so a subscriber that reads LastCommittedToProject in its handler gets the new value. If a subscriber throws, the commit and the time already stand. I copy the event to a local before the null check, and with no subscribers the raise does nothing.

Take a user who has changed a parameter and runs the step at 14:32. With the present lines ModifiedByUser is true, the step is enabled, CommitAllParameters runs and that is all. With the new lines the same call runs, LastCommittedToProject goes from null to 14:32 of that day, and CommittedToProject fires once. If nothing has been modified, ModifiedByUser is false, the step is disabled in both versions, HasUncommittedChanges is false and the time stays null. If the user edits again after 14:32 and that sets ModifiedByUser, HasUncommittedChanges reads true while the time still says 14:32, so a host can show both.

There are limits to respect. The time covers only the project step; the command that downloads, saves and resets the drive does not pass through CommitToProject, and I say so in the property's comment. I raise no property-changed notification for the new properties, so a host should refresh on the event and not count on a binding alone. A host that holds the coordinator through its interface probably needs these members added there too, which is a separate decision.

A test should use a fake repository with ModifiedByUser set to true and execute the second flow item. It should pin one call to CommitAllParameters, one event, and a time already set when the handler runs. A second case makes CommitAllParameters throw and checks that the exception surfaces, no event fires and the time stays null. A third flips ModifiedByUser and checks that the step's enabled state and HasUncommittedChanges always agree.

@@ -1,8 +1,10 @@
 /*
  * Builds the S100 apply-setup flow of two steps: one that downloads, saves and resets the drive,
  * and one that commits all cached parameters to the project. Initialise runs once from the
- * constructor, so FlowItems is fixed for the object's lifetime.
+ * constructor, so FlowItems is fixed for the object's lifetime. The project step also records
+ * when it last committed and announces it, so that a host can give the user feedback.
  */
+using System;
 using System.ComponentModel;
 using FenveZa.Connect.Extensions;
 using RENLEZA.Aoi.Commands;
@@ -20,6 +22,12 @@
         private readonly IConnectDevice _connectDevice;
         private readonly ICommandAutoFactory _commandAutoFactory;
         private readonly ICachedParameterRepository _cachedParameterRepository;
+
+        /// <summary>
+        /// Raised after the save-to-project step has committed all cached parameters.
+        /// Not raised when the commit throws.
+        /// </summary>
+        public event EventHandler CommittedToProject;
 
         public ApplySetupCoordinator(IConnectDevice connectDevice, ICommandAutoFactory commandAutoFactory, ICachedParameterRepository cachedParameterRepository)
         {
@@ -39,11 +47,9 @@
 
             // Committing is enabled only while the cached view parameters are marked as modified
             // by the user; as a SimpleCommand, that check is re-run on WPF requery suggestions.
-            var forwardCommand = new SimpleCommand(x =>
-                {
-                    _cachedParameterRepository.CommitAllParameters();
-                },
-                x => _cachedParameterRepository.ViewParameters.ModifiedByUser);
+            var forwardCommand = new SimpleCommand(
+                x => CommitToProject(),
+                x => HasUncommittedChanges);
 
             // Order is fixed: save to project and drive first, save to project second.
             FlowItems = new FlowCollection
@@ -69,5 +75,34 @@
         /// Assigned only in Initialise; the private setter is not called again.
         /// </summary>
         public FlowCollection FlowItems { get; private set; }
+
+        /// <summary>
+        /// Local time of the latest successful save-to-project step, or null if there was none yet.
+        /// The download-save-reset step does not update it.
+        /// </summary>
+        public DateTime? LastCommittedToProject { get; private set; }
+
+        /// <summary>
+        /// True while the cached view parameters are marked as modified by the user.
+        /// The save-to-project step is enabled by the same check.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get { return _cachedParameterRepository.ViewParameters.ModifiedByUser; }
+        }
+
+        private void CommitToProject()
+        {
+            _cachedParameterRepository.CommitAllParameters();
+
+            // Set the time first, so that subscribers already read the new value.
+            LastCommittedToProject = DateTime.Now;
+
+            var handler = CommittedToProject;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
